Tapping a prop button just before its cooldown runs out does nothing: the tap is thrown away without any sign, so in the heat of battle the player has to tap again once the mask clears. A tap made near the end of the cooldown should count, and the prop should go off as soon as the cooldown is over. The player should see on the icon that the tap was taken. Early taps stay ignored, a double tap must not spend two props, and pausing cancels a waiting tap. Designers need to tune or switch this off per button.

The place where a late tap is lost is the cooldown check in the click handler. It reads `if (_cdTime > 0) return;`, so a tap with 9 seconds left and a tap with a twentieth of a second left are treated exactly alike. Neither leaves any trace: no tip, no change on the button, nothing for `Update` to pick up later. The lock branch just above it at least shows a tip, so the cooldown branch is the silent one.

That matters because these are battle buttons. The player watches the mask shrink and taps when it looks finished, and with a `CDTime` of 10 the last 0.3 seconds are a fill of 0.03, which the eye reads as empty. The tap feels legitimate, yet the prop does not go off. What is needed is a short memory: a tap close enough to the end is held, and it is acted on when the cooldown reaches zero.

One tempting alternative is to let a late tap through at once by loosening the comparison, say to allow a use when little time remains. That would quietly shorten every cooldown by the tolerance and change the balance that `CDTime` sets. Another is to show a tip with the remaining seconds. That explains the refusal but still makes the player tap twice. Holding the tap keeps the full cooldown and removes the second tap, so I go that way.

For the moment of use I do not want a second copy of the rules. The header lists the order of checks as pause, lock, cooldown and stock, followed by taking one prop, starting the cooldown and passing the ID on. When the cooldown ends in `Update` with a tap held, I clear the held state and call `_onClick` itself. By then `_cdTime` is 0, so the cooldown check lets it pass and everything else is judged as for a fresh tap. The call has to come after the line that sets `CDFill.fillAmount`, because a use starts a new cooldown and its mask should not be overwritten by the old one's last value.

The window is a public field, `QueueWindow`, with a default of 0.5 seconds, next to the other inspector fields. Setting it to 0 turns the behaviour off without a separate switch: the cooldown branch only runs with `_cdTime` above 0, so no remaining time can fit inside a window of 0. Because it is a per-component field, designers can tune one button without touching the others.

A fixed window has a trap with short cooldowns. If some prop had a `CDTime` of 0.4, the whole cooldown would lie inside the window, and an accidental double tap would spend one prop at once and a second 0.4 seconds later. So I cap the window at half the cooldown with `Mathf.Min`. At 0.4 the window becomes 0.2, and the second half of a quick double tap lands in the first part of the cooldown and is ignored as it is today. At 10 the cap is 5, so the 0.5 setting applies. I multiply by `0.5f` rather than divide by 2, so the result is right whether the config value is a whole number or a float.

Stock needs a decision too. The cooldown check stands before the stock check, so today a tap during the cooldown with nothing left is silent. I keep that: a tap is held only when `propCountList` has at least one of the prop, since promising a use that cannot happen would be misleading. The comment in `Update` says the count can also change outside this button, with `LaserDialog` as the example. If the last prop disappears while a tap is waiting, the normal stock check in `_onClick` deals with it when the cooldown ends, and the player is told, because this tap had been accepted.

Pause is the other way a held tap could surprise someone. If the player taps, opens a pause screen and comes back a minute later, a prop firing by itself looks like a bug. So at the top of `Update` a held tap is dropped as soon as `gamePause` is true. The test for `_useQueued` comes first in that condition, which means `_uiController` is only touched once a tap has really been held. `Update` probably keeps running while the game is paused, even if time is stopped, so the drop should happen on the first paused frame; if the cooldown happens to end in that same frame, nothing is left to fire.

The player also needs to see that the tap was taken, or they will keep tapping. The mask is the wrong thing to colour, because by design it is almost gone at that point. I tint `Icon` instead and put its own colour back when the hold ends. The normal colour is read in `Init`, so a prefab whose icon is already tinted gets that tint back and not plain white. Setting the flag and the tint in one small method, `_setQueued`, keeps the two from drifting apart. Further taps while one is held change nothing, so at most one use is ever waiting.

Take a `CDTime` of 10 and a stock of 3. With 0.3 seconds left, a tap today returns at once; the cooldown ends, the stock is still 3 and nothing is used. With the new behaviour the tap is held, the icon turns to the tint, the stock stays 3 until the timer reaches 0, and then one prop is taken, leaving 2, and a new cooldown begins. With 4 seconds left, 4 is above 0.5, so the tap is ignored before and after alike.

As for callers, `BaseGameUIController` keeps a list of these buttons and `BattleTests` finds them by component type. Neither is disturbed, since no existing member changes its name or signature. A battle test that taps during the last half second and expects nothing to follow would notice the difference, which is the intended one; whether such a test exists still has to be checked.

Tests should pin down the held tap firing exactly once at the end of the cooldown, and an early tap being ignored. They should also cover a double tap on a short cooldown spending one prop, a pause dropping the held tap and restoring the icon colour, a window of 0 holding nothing, and a tap at zero stock not being held. The header comment describes the tap rules, so it has to mention the held tap as well.

@@ -2,7 +2,9 @@
  * Drives one prop button from the shared propCountList entry and the gate level. It shows a lock
  * below the unlock level and keeps the count label in step with the list each frame. On a tap it
  * checks pause, lock, cooldown and stock in that order, then takes one prop, starts the cooldown
- * and passes the prop ID to the UI controller.
+ * and passes the prop ID to the UI controller. A tap made shortly before the cooldown ends is
+ * held, shown by a tint on the icon, and goes through the same checks once the cooldown is over.
+ * Pausing the game drops a held tap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
     public GameObject LockObject;
     //冷却遮罩，fillAmount 为剩余冷却比例
     public Image CDFill;
+    //冷却剩余时间（秒）不超过该值时，点击会被记下并在冷却结束后自动使用，0 为关闭
+    public float QueueWindow = 0.5f;
+    //点击被记下期间图标的颜色
+    public Color QueuedIconColor = new Color(1f, 0.85f, 0.4f);
+
+    /// <summary>
+    /// True while a tap made during the cooldown waits for the cooldown to end.
+    /// </summary>
+    private bool _useQueued;
+    /// <summary>
+    /// The icon's own colour, put back when the held tap is used or dropped.
+    /// </summary>
+    private Color _normalIconColor;
 
     private int _propID;
     private BaseGameUIController _uiController;
@@ -36,6 +51,7 @@
         _propInfo = ConfigManager.Instance.GetPropInfomationConfig(propID);
         // The config's PrefabName is also used as the Resources path of the icon sprite.
         Icon.sprite = Resources.Load<Sprite>(_propInfo.PrefabName);
+        _normalIconColor = Icon.color;
         CDFill.fillAmount = 0;
         button.onClick.AddListener(_onClick);
         UpdateLockState();
@@ -52,6 +68,12 @@
 
     void Update()
     {
+        // A held tap does not survive a pause, so no prop goes off by itself after resuming.
+        if (_useQueued && _uiController.SceneController.gamePause)
+        {
+            _setQueued(false);
+        }
+
         if (_cdTime > 0)
         {
             _cdTime -= Time.deltaTime;
@@ -62,6 +84,14 @@
             // Example: CDTime 10 with 4 s left gives a fill of 0.4; a CDTime of 0 keeps the fill
             // at 0.
             CDFill.fillAmount = _propInfo.CDTime > 0 ? _cdTime / _propInfo.CDTime : 0;
+
+            // The held tap is handled like a fresh one. This comes after the fill is set, because
+            // a use starts the next cooldown and fills the mask again.
+            if (_cdTime <= 0 && _useQueued)
+            {
+                _setQueued(false);
+                _onClick();
+            }
         }
 
         // The count can also change outside this button (e.g. LaserDialog), so the label follows it.
@@ -80,8 +110,15 @@
             _showTips(_propInfo.UnlockGateLevel + "关解锁");
             return;
         }
-        // 冷却中
-        if (_cdTime > 0) return;
+        // 冷却中，快结束时的点击先记下，冷却结束后自动使用
+        if (_cdTime > 0)
+        {
+            if (!_useQueued && _canQueue())
+            {
+                _setQueued(true);
+            }
+            return;
+        }
 
         if (PlayerInfoManager.Instance.propCountList[_propID] <= 0)
         {
@@ -104,6 +141,28 @@
         return PlayerInfoManager.Instance.gateLevel < _propInfo.UnlockGateLevel;
     }
 
+    /// <summary>
+    /// 冷却中的点击是否可以记下：剩余时间在窗口内，并且还有库存
+    /// </summary>
+    private bool _canQueue()
+    {
+        // The window is at most half the cooldown, so a double tap on a prop with a short cooldown
+        // does not take two. Example: CDTime 0.4 gives a window of 0.2, CDTime 10 keeps 0.5.
+        float window = Mathf.Min(QueueWindow, _propInfo.CDTime * 0.5f);
+        if (_cdTime > window) return false;
+
+        return PlayerInfoManager.Instance.propCountList[_propID] > 0;
+    }
+
+    /// <summary>
+    /// 记下或取消等待中的点击，并同步图标颜色
+    /// </summary>
+    private void _setQueued(bool queued)
+    {
+        _useQueued = queued;
+        Icon.color = queued ? QueuedIconColor : _normalIconColor;
+    }
+
     private void _updateCount()
     {
         _count = PlayerInfoManager.Instance.propCountList[_propID];
